The range-label tests only read back the label of the category whose randomizer was just called. Nothing checks that a randomizer leaves the other eight categories alone. A randomizer that also wrote a neighbouring category's range field, for example through a copy-pasted field name, would still pass all 27 cases. A ticket would then show a band its grader does not score. I want the label tests to also prove that running one category's randomizer changes only that category's label. This should cover every category and each of the rows it can move to.

Today `EachRowGetsTheLabelItsGraderScores` works in three steps. It sets `GameManager.rowstatus` to the row. It looks up `category + "randomizer"` on `AutoGenerateRangeAssigner` by reflection and invokes it with no arguments. Then it reads `category + "range"` back from `GameManager` and compares it with the label from `Bands`. `Rows()` feeds it all 27 pairs of category and row. That pins down what each randomizer writes to its own field. It says nothing about what the randomizer writes to anyone else's field, because each case reads exactly one field.

That gap matters because the nine randomizers are separate methods found only by name. Their fields are nine parallel statics whose names differ only in the prefix. The likeliest slip is a method that assigns the wrong prefix or assigns two of them. Suppose `runsrandomizer` at row 2 also wrote "21-28" into `wicketsrange`. The runs case would still see "21-28" and pass. The wickets cases each call `wicketsrandomizer` first, which overwrites the bad value, so they pass too. The suite stays green while a real ticket can carry a wickets band the grader never scores.

I want a second theory for this. It first puts every category on row 1 by running all nine randomizers with row 1. Then it moves one category to a different row and checks that its label is the band for that row. Finally it checks that every other category still shows its row 1 label from `Bands`. Row 1 makes a good baseline, and rows 2 and 3 make good targets. In every column of `Bands` the row 1 label differs from the row 2 and row 3 labels, so a stray write from the moved category always changes what a neighbour shows, as long as it writes that category's own label. The data source draws categories from `Bands` and rows from 2 and 3, which gives 18 cases. It lives beside the new theory so the original `Rows()` stays exactly as it is.

To keep the two theories from drifting apart, I am pulling the reflection into two small static helpers. `Randomize` sets the row, invokes the randomizer and returns the resulting label. `Label` reads a category's range field. `Randomize` returns the value as object, just as `GetValue` does. That way the existing `Assert.Equal(label, ...)` compares exactly what it compares today, with no new cast and no change in what counts as equal. The comment explaining that the method is called with no arguments and reads the static row moves into `Randomize`, which is now where that happens. I reword it slightly so that it covers both theories not calling `Harness.Start`.

I considered asserting that the moved category's label differs from its old one. That is implied by the equality against `Bands`, so it adds nothing. I also considered checking `rowstatus` afterwards, but nothing in these tests says whether a randomizer may reset it, so I leave that alone. Could statics carried over from other tests disturb the new case? They cannot. The baseline loop writes all nine range fields before anything is compared, so the starting state is fully set by the test itself.

Here is an example. Take ("runs", 2). After the baseline, `dotsrange` is "0-4", `onesrange` is "0-6" and `wicketsrange` is "0". Running `runsrandomizer` with row 2 must give "21-28". The other eight must still read "0-4", "0-6", "0", "0-1", "0", "0", "0" and "0". Under the current tests, a runs randomizer that also wrote `wicketsrange` would pass every case. Under the new one, ("runs", 2) fails on wickets with expected "0" and actual "21-28". Likewise ("dots", 3) expects "7+" for dots, and ones must stay at "0-6".

Both comments at the top describe what this class checks, so both need to mention the new isolation check. Otherwise they would claim a narrower scope than the tests now cover.

A failure points straight at the offender. The data says which category moved and to which row, and `Assert.All` reports which neighbour's label changed.

@@ -1,13 +1,15 @@
 /*
- * Checks the range labels that AutoGenerateRangeAssigner sets for each row, the saving of a second
- * AI ticket with the ids the server gives, and the layout of ticket 3 for 12 and 15 cells.
+ * Checks the range labels that AutoGenerateRangeAssigner sets for each row and that each randomizer
+ * sets only its own category's label, the saving of a second AI ticket with the ids the server
+ * gives, and the layout of ticket 3 for 12 and 15 cells.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The rules that are new code in the missing classes: the range labels, the saved ticket's id, ticket 3's layout.
+// The rules that are new code in the missing classes: the range labels and that each randomizer touches only
+// its own, the saved ticket's id, ticket 3's layout.
 public class MissingClassesTests
 {
     // The bands DataGetter/2/3 and TicketValidator grade on rows 1, 2 and 3 of each column.
@@ -15,6 +17,18 @@
         new[] { "dots", "0-4", "5-6", "7+" }, new[] { "ones", "0-6", "7-8", "9+" }, new[] { "twos", "0", "1", "2+" },
         new[] { "fours", "0-1", "2", "3+" }, new[] { "sixes", "0", "1", "2+" }, new[] { "dnts", "0", "1", "2+" },
         new[] { "extras", "0", "1", "2+" }, new[] { "runs", "0-20", "21-28", "29+" }, new[] { "wickets", "0", "1", "2+" } };
+
+    // Sets the row, runs the category's randomizer and gives the label the category now shows.
+    static object Randomize(string category, int row)
+    {
+        GameManager.rowstatus = row;
+        // The method is found by name (category + "randomizer") and called with no arguments, so
+        // it reads the row from the static set just above; these tests do not call Harness.Start.
+        typeof(AutoGenerateRangeAssigner).GetMethod(category + "randomizer").Invoke(null, null);
+        return Label(category);
+    }
+
+    static object Label(string category) => typeof(GameManager).GetField(category + "range").GetValue(null);
 
     /// <summary>
     /// Gives 27 cases, 9 categories with 3 rows each; for example ("runs", 2, "21-28").
@@ -26,11 +40,24 @@
     [MemberData(nameof(Rows))]
     public void EachRowGetsTheLabelItsGraderScores(string category, int row, string label)
     {
-        GameManager.rowstatus = row;
-        // The method is found by name (category + "randomizer") and called with no arguments, so
-        // it reads the row from the static set just above; this test does not call Harness.Start.
-        typeof(AutoGenerateRangeAssigner).GetMethod(category + "randomizer").Invoke(null, null);
-        Assert.Equal(label, typeof(GameManager).GetField(category + "range").GetValue(null));
+        Assert.Equal(label, Randomize(category, row));
+    }
+
+    /// <summary>
+    /// Gives 18 cases, each of the 9 categories moved to row 2 and to row 3; for example ("runs", 2).
+    /// </summary>
+    public static IEnumerable<object[]> Moves() =>
+        from b in Bands from row in new[] { 2, 3 } select new object[] { b[0], row };
+
+    [Theory]
+    [MemberData(nameof(Moves))]
+    public void ARandomizerChangesOnlyItsOwnCategorysLabel(string category, int row)
+    {
+        // Every category starts on its row 1 label, which differs from its row 2 and row 3 labels.
+        foreach (var b in Bands)
+            Randomize(b[0], 1);
+        Assert.Equal(Bands.First(b => b[0] == category)[row], Randomize(category, row));
+        Assert.All(Bands.Where(b => b[0] != category), b => Assert.Equal(b[1], Label(b[0])));
     }
 
     [Fact]
